The Attach Database dialog refuses to continue while the database name is blank, even when the chosen files include a single *.mdf whose file name would serve. People end up retyping a name they have just picked. Let a blank name fall back to that file's name, and say so in the dialog. A typed name must still win, and with no *.mdf or several selected, a name must still be required.

The dialog collects a name and a semicolon-separated list of files, and its OK handler rejects a blank name outright with "Database name cannot be null!". For the name, the handler looks only at the text box, so it ignores what the file selection already says. For a database with one data file, the *.mdf name is usually the wanted database name, so the user is being asked for something the form can work out.

I want the blank case resolved in one place, because two spots depend on the answer: the check in the OK handler, and the DatabaseName sent in AttachDatabaseParameter. If only the check were relaxed, the call would go out with an empty name. A small local function that reads both inputs serves both spots and keeps the rule beside the fields it belongs to. Filling the text box as soon as files are picked would show the name earlier, but it needs a change notification from the path selector, and whether it offers one would still have to be checked. It would also raise the question of when to overwrite something already typed.

Take an empty name with "C:\d\Sales.mdf;C:\d\Sales_log.ldf". Today the handler shows the error and sets args.Cancel. With the fallback, the only *.mdf entry yields "Sales", the name check passes, and "Sales" goes into the parameter. If the user types "SalesCopy" with the same files, the parameter carries "SalesCopy" both before and after, exactly as typed. That matters when a database is attached under a different name on purpose.

The fallback must not guess. With "C:\d\A.mdf;C:\d\B.mdf" and no name there is no clear winner, so the function returns null and the existing message still appears; a selection holding only an *.ldf ends the same way. The extension comparison ignores case, so "SALES.MDF" counts and gives "SALES". A file called just ".mdf" has an empty base name, which the same blank check still catches. The path can probably be null before anything is selected, so I treat null as an empty string; the name message then still shows alongside the one for missing files, and the comment saying both can appear stays true. I leave the message wording alone and put the rule in the text box hint, using the hint argument of AddTextbox.

Tests should pin down the resolved name for these inputs: a typed name returned unchanged, one *.mdf with a log file, an upper-case extension, two *.mdf files, only an *.ldf, and no files at all. The last three must keep OK rejected while the name is blank. Since the logic sits inside a method that opens a dialog, checking it probably means driving the form by hand or through UI automation. The method summary also needs a sentence saying when the name may be left empty.

@@ -337,6 +337,8 @@
     /// <summary>
     /// Collects a database name and one or more files, checks both when OK is clicked, calls
     /// AttachDatabase while a loading bar is shown, and refreshes the grid if the result validates.
+    /// The name may be left empty when exactly one *.mdf file is selected; it is then taken from
+    /// that file's name.
     /// </summary>
     private void AttachDatabase_Execute()
     {
@@ -348,16 +350,31 @@
             DescriptionWidth = 100
         };
 
-        var databaseName = formDialog.AddTextbox("Database Name");
+        var databaseName = formDialog.AddTextbox("Database Name",
+            hint: "Leave empty to use the file name of the selected *.mdf file");
         // The selector allows several files; its Path holds them separated by ';', which is split
         // later.
         var databaseFiles = formDialog.AddPathSelector("DatabaseFiles", PathSelectorType.MultipleFiles, null, null, true);
 
+        // A typed name always wins. An empty box with "C:\d\Sales.mdf;C:\d\Sales_log.ldf" gives
+        // "Sales". Without exactly one *.mdf file there is no clear name, so the result is null.
+        string ResolveDatabaseName()
+        {
+            if (!string.IsNullOrWhiteSpace(databaseName.Text))
+                return databaseName.Text;
+
+            var primaryFiles = (databaseFiles.Path ?? string.Empty).Split(';')
+                .Where(x => Path.GetExtension(x).Equals(".mdf", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return primaryFiles.Count == 1 ? Path.GetFileNameWithoutExtension(primaryFiles[0]) : null;
+        }
+
         // Both checks run, so both error messages can appear for one click; setting args.Cancel on
         // either failure rejects the OK click.
         formDialog.OkButtonClick += (sender, args) =>
         {
-            if (string.IsNullOrWhiteSpace(databaseName.Text))
+            if (string.IsNullOrWhiteSpace(ResolveDatabaseName()))
             {
                 DXMessageBox.Show("Database name cannot be null!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 args.Cancel = true;
@@ -381,7 +398,7 @@
                 new AttachDatabaseParameter
                 {
                     SqlServerConnection = _locator.SqlServersGrid.SelectedSqlConnection,
-                    DatabaseName = databaseName.Text,
+                    DatabaseName = ResolveDatabaseName(),
                     DatabaseFiles = [.. databaseFiles.Path.Split(';')]
                 },
                 out _);
